Refreshing the composite model diagram gets disproportionately slow as models accumulate. For every model it searches the shapes on the diagram again, so a refresh that adds nothing still costs roughly models times shapes. The cost of a refresh should grow in line with the number of models and shapes. Which models get a shape, and the order in which shapes are added, must stay as they are.

UpdateShapes walks compositeModel.Models and, for each model, walks diagram.Document.Model.Shapes until it finds a ModelShape whose Model is that same object. The early break only helps models whose shape sits near the front. The usual refresh is probably one where every model already has its shape, and that is where the nested search is pure waste. The method probably runs again whenever the composite model reports a change, and the designer is created with its Data set straight away, so opening a large model pays this cost too.

The question asked in the inner loop is only whether a model is already on the diagram, and one pass over the shapes can answer it for all models. I collect the models of the existing ModelShape instances into a set first, then ask the set once per model. Keeping the set in a field between calls would save the pass as well, but it would go stale if a shape left the diagram by another route. Rebuilding it per call keeps the diagram as the source of truth.

The present check uses == on an IModel, which is a reference comparison. A HashSet with the default comparer would call the models' own Equals and GetHashCode, so two distinct models that consider themselves equal would share one shape, and a hash based on mutable state would be fragile. I therefore give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The set holds object, since identity is all that matters here, and it accepts null, so a ModelShape without a model causes no new exception.

Take models A, B and C with shapes for A and B in that order. Today the search makes one comparison for A, two for B and two for C, five in all, and then creates a shape for C. With the set, two shapes are read, three lookups follow, and C alone gets a shape. With 200 models whose shapes stand in the same order, the present loops make 20,100 comparisons; the new ones make 200 insertions and 200 lookups. An empty model list now still costs one pass over the shapes, which is harmless.

If Models yields the same object twice, the present code should find the shape it has just added and skip the second occurrence. Using the result of Add as the condition preserves that, because the model enters the set as its shape is about to be created. One thing still to be checked is that creating or adding a ModelShape does not trigger a nested refresh, since the set is a snapshot taken at the start. Tests should pin down that a repeated refresh adds nothing, that a repeated model gets one shape, and that two distinct models which are Equal each get their own.

@@ -5,7 +5,9 @@
  * ModelShape for each model not yet on the diagram and never removes a shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using ObraZo.Controls;
@@ -73,27 +75,42 @@
             
         }
 
+        /// <summary>
+        /// Compares models by reference, whatever Equals they define themselves
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private void UpdateShapes()
         {
+            // Collect the models already on the diagram once, so the work grows with the number of
+            // models plus the number of shapes.
+            HashSet<object> shownModels = new HashSet<object>(new ReferenceComparer());
+            foreach (IShape shape in diagram.Document.Model.Shapes)
+            {
+                ModelShape modelShape = shape as ModelShape;
+                if (modelShape != null)
+                {
+                    shownModels.Add(modelShape.Model);
+                }
+            }
+
             //add models aggregated by workflow to the diagram.
             int index = 1;
-            // Each model is compared by reference against every shape on the diagram, so the work
-            // grows with the number of models times the number of shapes.
             foreach (IModel model in compositeModel.Models)
-            {   
+            {
                 //check if there is a modelshape -> if not, create one
-                bool shapeExists = false;
-                foreach (IShape shape in diagram.Document.Model.Shapes)
-                {
-                    ModelShape modelShape = shape as ModelShape;
-                    if (modelShape != null && modelShape.Model == model)
-                    {
-                        shapeExists = true;
-                        break;
-                    }
-                }
-
-                if (!shapeExists)
+                if (shownModels.Add(model))
                 {
                     ModelShape modelShape = new ModelShape(model);
                     diagram.AddShape(modelShape);
